The network tests only ever switch the page by closing its server, so nothing checks that the game notices a page whose content changes while the server stays up, such as a page cut short. Nothing checks either that a passing "online" result came from a page that was actually fetched, or that frames keep running when the server accepts the request but answers slowly. The tests should cover a page changing under a running game, in both directions, confirm that requests really reach the page, and cover a server that answers only after a long wait.

Each of the first two tests stands up a `LocalPage`, an `HttpListener` on a free loopback port that answers every request with a fixed body. The loop in `Serve` awaits `GetContextAsync`, writes the UTF-8 bytes of `body` and closes the response. The only way a test changes what the game sees is to dispose the page, which closes the listener. The first test goes from ONLINE_PAGE to no page at all and back. The second starts against a page without the marker and then against `CLOSED_PORT_URL`. So whenever the content the game receives changes, the connection is refused at the same moment.

The file header says the offline banner shows when the page "differs from ONLINE_PAGE". Yet no test has a server that stays up while its answer changes from matching to not matching. A game that only looked at whether the connection succeeded after the first good fetch, or that cached the first body, would pass every test here. I want a test where one listener serves ONLINE_PAGE, then a broken page, then ONLINE_PAGE again, and the banner follows: empty, then "OfflineBanner_Show", then "OfflineBanner_Hide".

`body` is already a public field, so a test could assign it. The catch is threading. `Serve` runs on a pool thread from `Task.Run`, and the test thread would write `body` while that loop reads it. With a plain field nothing guarantees the pool thread ever sees the new reference. I'll make the field `volatile`. Any code that reads or assigns `body` still compiles. Its name stays as it is, and so do the constructor's two leading parameters.

For the broken page I'll use ONLINE_PAGE cut short rather than inventing new markup. `ONLINE_PAGE.Substring(0, 20)` is "<!doctype html><html". It stops before `itemscope`, `itemtype`, the schema.org marker and `lang`, so it differs from ONLINE_PAGE in exactly the way a page truncated mid-transfer would. Under the present lines no test expresses this case. The existing tests change the page only by disposing it, and that means a closed port in between. Under the new lines the test sets `page.body` and runs 10 s of frames, and the listener never goes down.

The timings come from the first test. That test already relies on 10 s of frames being enough for the game to notice a vanished page and show the banner. It also relies on 10 s being enough to hide the banner once the page is back and `HZBannerAd.failing` is false. The new test uses the same 6 s start and the same two 10 s windows, so it assumes nothing the existing tests do not already assume about how often the game checks.

Next, the "online" assertions are weak. `Assert.Equal("", OfflineBanner())` after 6 s against ONLINE_PAGE passes just as well if the game never sent a request. An untouched animator also reports the empty state. I'll have `LocalPage` count the requests it receives. `Interlocked.Increment` runs on the serving thread right after `GetContextAsync` returns, and `Volatile.Read` sits behind a read-only `requests` property. Both live in `System.Threading`, so that import joins the list. The first test then checks `page.requests > 0` beside its empty-state assertion. The second test checks it beside its "OfflineBanner_Show", so the banner is known to come from reading the unmarked page, not from a failed connection. In the new test I'll take the count just before swapping the body and require it to grow during the following 10 s. That proves the broken page was actually served to a fresh request.

Those two existing tests use `using (new LocalPage(...))` without a variable, so each gains a named `page` local. This only adds checks. Every existing assertion stays as it is.

The third gap is the slow server. `FramesGoOnWhileTheServerDoesNotAnswer` uses a raw `TcpListener` that the test never accepts from. The OS completes the handshake, but nothing reads the request or writes a reply. That leaves out the case where an HTTP server reads the request and only answers much later. A game that blocks a frame until the response arrives would stall just the same. I'll give `LocalPage` an optional third constructor argument, a delay in milliseconds that defaults to 0, and have `Serve` await `Task.Delay` before answering. With the default, behaviour is what it is today.

The new test serves ONLINE_PAGE with a 12000 ms delay, runs 6 s of game time, and asserts that less than 10 s of wall time passed, the same bound the silent-server test uses. The delay is longer than that bound on purpose. If a single frame waited for the answer, the clock alone would go past 10 s. The test also asserts `page.requests > 0`. A request that was never sent would make the timing pass for the wrong reason. With its new check, the second existing test requires that a request go out within 6 s of start. I don't assert anything about the banner here. The code gives me no basis to claim how the game should judge an answer that has not arrived yet.

The delay brings in an edge case. The test disposes the page while `Serve` is still inside `Task.Delay`. When the delay ends, writing to a context whose listener is closed throws. Today that race is narrow, because the write follows the accept directly. With a 12 s delay it becomes the normal path. I'll wrap the write and `Response.Close` in a try that ends the loop on any exception, the same way the accept already does, and note why in a comment. Otherwise the exception would be left in a faulted pool task that nobody observes.

Requests stay sequential: the loop waits out the delay before calling `GetContextAsync` again. For the slow test that only makes later requests wait longer. That is still "a slow server", and the count already rises at the first accept. For the default delay of 0 the loop is unchanged apart from the counter and the try.

The header comment currently ends with frames running "while a server never answers". It has to mention the slow server and the page that changes while its server stays up, or it no longer describes the file. The new page-change test sits before the silent-server test, and the slow-server test follows it at the end of the class. The static `HZBannerAd.failing` is set explicitly wherever a test depends on it, as the existing tests do. The slow test leaves it alone, like the silent one.

@@ -1,13 +1,15 @@
 /*
  * Runs the game against pages served on this machine and checks the offline banner: it shows when
  * the page is gone or differs from ONLINE_PAGE while the ad banner fails, and it hides once the
- * page and banner are back; frames must also keep running while a server never answers.
+ * page and banner are back, also when the page only changes while its server stays up; frames
+ * must also keep running while a server never answers or answers slowly.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Heyzap;
 using UnityEngine;
@@ -17,19 +19,28 @@
 {
 	const string ONLINE_PAGE = "<!doctype html><html itemscope=\"\" itemtype=\"http://schema.org/WebPage\" lang=\"en\"><head></head></html>";
 
-	/// <summary>A page on this machine that answers every request with the given body.</summary>
+	/// <summary>
+	/// A page on this machine that answers every request with the given body after waiting
+	/// delayMs milliseconds, and counts the requests it receives. The body may be swapped while
+	/// the page is up.
+	/// </summary>
 	sealed class LocalPage : IDisposable
 	{
 		readonly HttpListener _listener = new HttpListener();
-		public string body;
-
-		public LocalPage(string url, string body)
+		readonly int _delayMs;
+		int _requests;
+		public volatile string body;
+
+		public LocalPage(string url, string body, int delayMs = 0)
 		{
 			this.body = body;
+			_delayMs = delayMs;
 			_listener.Prefixes.Add(url);
 			_listener.Start();
 			Task.Run(Serve);
 		}
+
+		public int requests { get { return Volatile.Read(ref _requests); } }
 
 		async Task Serve()
 		{
@@ -38,9 +49,17 @@
 				HttpListenerContext context;
 				// Closing the listener makes GetContextAsync throw, which ends the loop.
 				try { context = await _listener.GetContextAsync(); } catch (Exception) { return; }
+				Interlocked.Increment(ref _requests);
+				if (_delayMs > 0)
+					await Task.Delay(_delayMs);
 				byte[] bytes = Encoding.UTF8.GetBytes(body);
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				context.Response.Close();
+				// The listener may close while a delayed answer is pending, which makes writing throw.
+				try
+				{
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					context.Response.Close();
+				}
+				catch (Exception) { return; }
 			}
 		}
 
@@ -71,11 +90,13 @@
 		string url = FreeLocalUrl();
 		HZBannerAd.failing = true;
 		GamePlayer player;
-		using (new LocalPage(url, ONLINE_PAGE))
+		using (LocalPage page = new LocalPage(url, ONLINE_PAGE))
 		{
 			player = StartGame(url);
 			player.Run(6f);
 			Assert.Equal("", OfflineBanner());
+			// The empty state must come from a page that was fetched, not from no check at all.
+			Assert.True(page.requests > 0);
 		}
 
 		// With the page closed and the ad banner still failing, 10 s of frames must bring the
@@ -98,11 +119,13 @@
 		HZBannerAd.failing = true;
 		// This body holds schema.org/WebPage only after 80 spaces of padding, without the
 		// attributes ONLINE_PAGE has.
-		using (new LocalPage(url, "<html><body>" + new string(' ', 80) + "schema.org/WebPage</body></html>"))
+		using (LocalPage page = new LocalPage(url, "<html><body>" + new string(' ', 80) + "schema.org/WebPage</body></html>"))
 		{
 			GamePlayer player = StartGame(url);
 			player.Run(6f);
 			Assert.Equal("OfflineBanner_Show", OfflineBanner());
+			// The banner must come from reading this page, not from failing to reach it.
+			Assert.True(page.requests > 0);
 		}
 
 		HZBannerAd.failing = false;
@@ -114,6 +137,33 @@
 	}
 
 	[Fact]
+	public void TheOfflineBannerFollowsAPageThatChangesWhileItsServerStaysUp()
+	{
+		string url = FreeLocalUrl();
+		HZBannerAd.failing = true;
+		using (LocalPage page = new LocalPage(url, ONLINE_PAGE))
+		{
+			GamePlayer player = StartGame(url);
+			player.Run(6f);
+			Assert.Equal("", OfflineBanner());
+
+			// ONLINE_PAGE cut off before its attributes, served by the same listener, must be
+			// fetched again and bring the offline banner in within 10 s while the ad banner fails.
+			int before = page.requests;
+			page.body = ONLINE_PAGE.Substring(0, 20);
+			player.Run(10f);
+			Assert.True(page.requests > before);
+			Assert.Equal("OfflineBanner_Show", OfflineBanner());
+
+			// The full page again, with the ad banner loading, must hide it without a restart.
+			HZBannerAd.failing = false;
+			page.body = ONLINE_PAGE;
+			player.Run(10f);
+			Assert.Equal("OfflineBanner_Hide", OfflineBanner());
+		}
+	}
+
+	[Fact]
 	public void FramesGoOnWhileTheServerDoesNotAnswer()
 	{
 		// Connections to this listener are accepted by the OS but never answered.
@@ -133,4 +183,22 @@
 			silent.Stop();
 		}
 	}
+
+	[Fact]
+	public void FramesGoOnWhileTheServerAnswersSlowly()
+	{
+		// This page takes 12 s to answer each request, longer than the 10 s of wall time allowed
+		// below.
+		string url = FreeLocalUrl();
+		using (LocalPage page = new LocalPage(url, ONLINE_PAGE, 12000))
+		{
+			GamePlayer player = StartGame(url);
+			Stopwatch clock = Stopwatch.StartNew();
+			player.Run(6f);
+			// The request must have reached the page, and the frames must not have waited for
+			// its answer.
+			Assert.True(page.requests > 0);
+			Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10));
+		}
+	}
 }
